The CRM ad endpoints can find the ad behind one contact only, so a screen that shows many tickets has to send one request per ticket. Internal users need a read-only GET at crm/anuncios/clics that takes a repeated ticket parameter and answers with each ticket's ad, or null where there is none. It should accept 1 to 100 tickets and answer 400 outside that range. The existing endpoints stay as they are.

The class registers two read-only endpoints under the "RequireInterno" policy: one finds the ad behind a single contact, the other lists the people who arrived through ads in a period. Nothing sits between them. A ticket list that wants to show which ad each row came from has to ask once per row, and the period list does not replace that, because it starts from a filter rather than from a known set of tickets. Program.cs only calls Map(app), so a further route registered there needs no change in the caller.

I add a third GET, crm/anuncios/clics, next to the single lookup. It takes int[] ticket from the query string, so the client repeats the parameter, and it goes through CrmComercialMinimalController.EjecutarAsync like the other handlers. Inside, it calls ClicAsync for each distinct ticket, with null for the conversation and the account. Reusing that method keeps the choice of ad in the service, so a ticket should get the same answer here as when it is asked for alone. Widening the existing route to accept several tickets would change the shape of its answer and break its callers. A set-based method on ICrmAnuncios would probably cost fewer database trips, but it means changing the service contract, and it can come later behind the same route.

The answer is a dictionary from ticket number to CrmClicAnuncioDTO, with null for a ticket that has no ad. Keeping the null entries matters: the client can tell "no ad" from "not asked". I await the calls one after another instead of starting them together, because the service probably holds a scoped database connection that does not tolerate parallel use. That makes the time grow with the number of tickets, which is why there is a ceiling of 100, held in MaxTicketsPorLectura.

The range check lives in an endpoint filter, since I do not want to assume which result type EjecutarAsync returns. The filter reads argument 0, so ticket has to remain the first handler parameter. Its pattern also fails on a null array, which covers the case where binding fails and the filter still runs. The ceiling counts the values as sent, before repeats are removed.

Take ticket=501&ticket=502&ticket=502, where 501 came through an ad and 502 did not. Today the client needs one request for 501 and another for 502. With the new route a single request makes two ClicAsync calls and returns an object with the ad under "501" and null under "502". A request with no ticket, or with 101 of them, gets a 400 problem response and never reaches the service.

Tests should pin down the null entry, the single call for a repeated ticket, success at 1 and 100 values, and 400 at 0 and 101. One point still has to be checked in the service: if ClicAsync throws for a ticket that does not exist, the whole request fails rather than that one entry. The header comment and the class summary both describe only the present endpoints, so they change too.

@@ -1,7 +1,8 @@
 /*
- * Registers two read-only CRM endpoints about contacts who came through ads, both under the
- * "RequireInterno" policy. One finds the ad behind a single contact, and the other lists the
- * people who arrived through ads in a period. Each handler hands the HttpContext, an action
+ * Registers three read-only CRM endpoints about contacts who came through ads, all under the
+ * "RequireInterno" policy. One finds the ad behind a single contact, another does so for several
+ * tickets in one request, and the last lists the people who arrived through ads in a period.
+ * Each handler hands the HttpContext, an action
  * description and a lambda to CrmComercialMinimalController.EjecutarAsync, which supplies the
  * alias passed on to ICrmAnuncios with the cancellation token.
  */
@@ -20,10 +21,13 @@
 namespace SabioAPI.MinimalControllers.CRM;
 
 /// <summary>
-/// Los <b>anuncios</b> del CRM: el anuncio de un contacto y las personas que llegaron por cada anuncio (para subir a mano a Meta).
+/// Los <b>anuncios</b> del CRM: el anuncio de un contacto, los de varios tickets a la vez y las personas que llegaron por cada anuncio (para subir a mano a Meta).
 /// </summary>
 public static class CrmAnunciosMinimalController
 {
+    /// <summary>Cuántos tickets se pueden consultar como máximo en una sola lectura.</summary>
+    private const int MaxTicketsPorLectura = 100;
+
     public static void Map(WebApplication app)
     {
         // ticket, conversacion and cuenta are all nullable query-string values, so any of them may
@@ -36,6 +40,29 @@
             .WithName("CrmAnuncioClic")
             .WithSummary("El anuncio del contacto: el clic del ticket o, si no, el último de la conversación o de la cuenta (null si nunca tocó uno)")
             .Produces<CrmClicAnuncioDTO>()
+            .Produces(401);
+
+        // ticket is repeated in the query string (?ticket=1&ticket=2). The lookups run one after
+        // another because they share the same service instance, and every ticket asked for gets an
+        // entry, null when it has no ad. The filter reads ticket by position, so it must stay first.
+        app.MapGet("crm/anuncios/clics", ([FromQuery] int[] ticket, HttpContext http, ICrmAnuncios anuncios, CancellationToken ct) =>
+                CrmComercialMinimalController.EjecutarAsync(http, $"leer los anuncios de varios tickets", async @alias =>
+                {
+                    var clics = new Dictionary<int, CrmClicAnuncioDTO?>();
+                    foreach (var id in ticket.Distinct())
+                        clics[id] = await anuncios.ClicAsync(@alias, id, null, null, ct);
+                    return clics;
+                }))
+            .AddEndpointFilter(async (contexto, next) =>
+                contexto.GetArgument<int[]?>(0) is { Length: > 0 and <= MaxTicketsPorLectura }
+                    ? await next(contexto)
+                    : Results.Problem($"Indicá entre 1 y {MaxTicketsPorLectura} tickets.", statusCode: 400))
+            .RequireAuthorization("RequireInterno")
+            .WithTags("CRM - Anuncios")
+            .WithName("CrmAnunciosClics")
+            .WithSummary("El anuncio de varios tickets en una sola lectura, por número de ticket (null en los que no tienen anuncio)")
+            .Produces<Dictionary<int, CrmClicAnuncioDTO?>>()
+            .Produces(400)
             .Produces(401);
 
         // [AsParameters] binds each property of the filter DTO from the query string, since a GET
